A monster that is in the air while steering lets its rise or fall speed leak into its horizontal movement. Chasing partly cancels gravity, so it drifts down too slowly and loses sideways push. It also looks much too far ahead for obstacles, wanders almost at random, keeps steering along the slope it just left, and can snap to a fixed facing when it drops straight down. While gravity acts on a monster, vertical motion should belong to gravity alone, and steering, look-ahead, wandering and facing should depend only on horizontal movement. Grounded movement should stay as it is.

Seek, Flee and Arrival all do the same thing once they have a desired velocity: they subtract the whole rigidbody velocity, scale the gap and add it to `steering`. On the ground that is right, because the whole velocity is what the monster controls. In the air it is wrong, because the vertical part of the velocity comes from gravity or a knock, and the gap then contains a force that tries to cancel it.

`Move` lets that force through. Its branch for `useGravity` zeroes the vertical part of the velocity it works on, but it clamps and applies `steering` in three dimensions and then writes `save + tmpVelocity.y` back. The comment there promises that the vertical velocity is kept, and it is not: whatever vertical steering there is gets added to it.

Take a `maxSpeed` of 4 and a `maxForce` of 8, which makes the scale factor 1. The monster falls at (0, -10, 0) and wants (4, 0, 0). The present gap is (4, 10, 0), about 10.8 long, and clamping to 8 gives roughly (2.97, 7.43, 0). With a time step of 0.02 the upward part adds about 0.15 to the vertical speed, while ordinary gravity of 9.81 takes off about 0.2. Most of gravity is cancelled, and the horizontal gain is about 0.06 instead of the 0.08 it should be.

With the fall speed left out, the gap is (4, 0, 0). That is under the limit, so nothing is clamped: the horizontal gain is 0.08 and the vertical speed leaves `Move` at exactly -10, for gravity alone to change. The same holds on the way up. A monster thrown upward at 5 no longer has its rise damped by its own steering, so a steered monster can fly somewhat higher after a knock, which is the intended result.

The same leak shows up in `CollisionAvoidance`. `rayDistance` is `MAX_SEE_AHEAD` times the full speed over `maxSpeed`, and that constant is 3. At (1, -12, 0) with a `maxSpeed` of 4 the cast reaches about 9 units, although the monster only creeps sideways at 1. It then dodges props it is nowhere near. Counting only the horizontal speed gives 0.75, which matches the way the comment describes the look-ahead.

`Wander` places its circle 2 units along the normalised velocity. At (2, -6, 0) that is only about 0.63 units forward and 1.9 down. The circle has a radius of 1, so its target can land behind the monster and the heading flips in mid-air. Using the horizontal velocity puts the centre a full 2 units ahead, so every target stays at least 1 unit in front, just as it does on flat ground.

The plane is the other half of the problem. `OnPlanNormal` comes from the ground surface, so once the monster has run off a ramp it probably still holds the ramp's normal. A desired velocity of length 4 directed along a 45-degree ramp has only about 2.83 of horizontal speed, and the monster slows down for no reason. While gravity acts, the right plane is the horizontal one, and Arrival has to measure its distance on that same plane so that speed and slowing agree.

I could reset `OnPlanNormal` to up whenever the ground is lost, but the field is public, and `SurfaceSteering` derives from this class. A surface walker that misses its wall for one step might depend on the last normal, which I would have to check. Choosing the plane when steering leaves the field's value alone, so anything that reads it gets what it gets today. Only its summary needs correcting, to say that the normal applies while grounded.

So I want two small private helpers, one giving the normal to steer on and one giving the velocity steering controls, both switched on the same `useGravity` flag that `Move` tests. With gravity off they return `OnPlanNormal` and the full velocity, which are the very values used now, so grounded steering gets the same numbers. The gap calculation goes into one shared method as well, because three copies of it would otherwise need the identical correction.

Dropping the vertical part in `Move` alone would nearly cover the gap, but it would leave the look-ahead, the wander circle and the plane wrong. Correcting only the behaviours is not enough either, since other pushes also end up in `steering` and may have a vertical part of their own. `Move` is where everything meets, so it clears `steering.y` there, and it does so before the clamp, so that a vertical push cannot use up horizontal force.

`UpdateRotation` has a related hole. It checks that the whole velocity is non-zero, then sets `forward` from the horizontal components only. In a straight fall at (0, -10, 0) the check passes and `forward` receives a zero vector, for which Unity falls back to the identity rotation, so the monster snaps to face world forward. Testing the horizontal heading instead lets it keep the way it faces. This applies with gravity off too, for purely vertical movement, where there is no heading to turn towards either.

Timing deserves a thought. A behaviour computes its force from the flag as it stands when it is called, and the ground check may change the flag before `Move` runs. On the step of landing or take-off the two can therefore disagree, so a force chosen for the horizontal plane may be applied on a slope, or the reverse. That lasts one step, at most 0.16 of speed with the numbers above, and the next call uses the right plane.

The derived classes are the thing to verify. `FlyingSteering` also inherits from this class and calls `CollisionAvoidance`. As long as a flyer runs with `useGravity` off, everything here is unchanged for it apart from the facing in purely vertical flight. If one ever steers with gravity on, it would lose its vertical steering, so that flag has to be checked there. `ZombieWanderState` calls `Wander` and `Seek`, and both keep their signatures.

A test should pin a falling body under Seek: after one `Move` the vertical velocity equals what it was before, and the horizontal gain equals the unclamped 0.08 from the example. Further cases should cover the wander target staying ahead at (2, -6, 0), a look-ahead of 0.75 at (1, -12, 0), an unchanged rotation in a straight drop, and a grounded Seek on a tilted normal giving the same velocity as before.

@@ -18,8 +18,9 @@
     protected Monster monster;
 
     /// <summary>
-    /// Plane that desired velocities are projected onto; GroundGravityCheck sets it from the ground
-    /// surface normal.
+    /// Plane that desired velocities are projected onto while the monster is grounded;
+    /// GroundGravityCheck sets it from the ground surface normal. In the air the horizontal plane is
+    /// used instead.
     /// </summary>
     [HideInInspector] public Vector3 OnPlanNormal;
 
@@ -64,30 +65,57 @@
         }
 	}
 
-	public void Seek (Vector3 target)
-	{
-		Vector3 desiredVelocity = getDvOnPlan (target, OnPlanNormal);
-		Vector3 desiredSteering = desiredVelocity - mRb.velocity;
+	/// <summary>
+	/// Normal of the plane to steer on: the ground surface while grounded, the horizontal plane
+	/// while gravity acts, because the last ground normal no longer means anything in the air.
+	/// </summary>
+	private Vector3 GetSteeringNormal ()
+	{
+		if (monster.rb.useGravity)
+			return Vector3.up;
+		return OnPlanNormal;
+	}
+
+	/// <summary>
+	/// The part of the velocity that steering controls. While gravity acts, the vertical speed
+	/// belongs to gravity and is left out.
+	/// </summary>
+	private Vector3 GetSteeringVelocity ()
+	{
+		Vector3 velocity = mRb.velocity;
+		if (monster.rb.useGravity)
+			velocity.y = 0;
+		return velocity;
+	}
+
+	/// <summary>
+	/// Adds the force that brings the current velocity closer to the desired one.
+	/// </summary>
+	private void SteerTowards (Vector3 desiredVelocity)
+	{
+		Vector3 desiredSteering = desiredVelocity - GetSteeringVelocity ();
 		// Scales the velocity gap by maxForce / (2 * maxSpeed): with maxSpeed 4 and maxForceFactor
 		// 2, maxForce is 8 and the factor is 1.
 		desiredSteering *= maxForce / (maxSpeed * 2f);
 		steering += desiredSteering;
 		ActivateSteering();
 	}
+
+	public void Seek (Vector3 target)
+	{
+		SteerTowards (getDvOnPlan (target, GetSteeringNormal ()));
+	}
 	public void Flee (Vector3 target)
 	{
-		Vector3 desiredVelocity = -getDvOnPlan (target, OnPlanNormal);
-		Vector3 desiredSteering = desiredVelocity - mRb.velocity;
-		desiredSteering *= maxForce / (maxSpeed * 2f);
-		steering += desiredSteering;
-		ActivateSteering();
+		SteerTowards (-getDvOnPlan (target, GetSteeringNormal ()));
 	}
 	public void Arrival (Vector3 target)
 	{
-		Vector3 desiredVelocity = getDvOnPlan (target, OnPlanNormal);
+		Vector3 planNormal = GetSteeringNormal ();
+		Vector3 desiredVelocity = getDvOnPlan (target, planNormal);
 
 		// Distance is measured on the movement plane, so height differences do not delay slowing.
-		float distance = MonsterPhysics.getPlanDirection (target - mTr.position, OnPlanNormal).magnitude;
+		float distance = MonsterPhysics.getPlanDirection (target - mTr.position, planNormal).magnitude;
 		// Inside slowingRadius the speed scales linearly: with radius 3 and distance 1.5, desired
 		// velocity is halved.
 		if (distance < slowingRadius)
@@ -96,10 +124,7 @@
         {
 
         }
-		Vector3 desiredSteering = desiredVelocity - mRb.velocity;
-		desiredSteering *= maxForce / (maxSpeed * 2f);
-		steering += desiredSteering;
-		ActivateSteering();
+		SteerTowards (desiredVelocity);
 	}
 	public void Pursuit (Vector3 target, Vector3 targetVelocity)
 	{
@@ -124,8 +149,9 @@
 		float wanderCircleDistanceFactor = 2f;
 
 		// The circle centre sits 2 units ahead along the velocity direction; at zero velocity it
-		// is the monster's own position.
-		Vector3 wanderCircleCenter = monster.transform.position + (monster.rb.velocity.normalized * wanderCircleDistanceFactor);
+		// is the monster's own position. Fall speed is left out, otherwise the centre would sink
+		// below the monster and the target could land behind it.
+		Vector3 wanderCircleCenter = monster.transform.position + (GetSteeringVelocity ().normalized * wanderCircleDistanceFactor);
 		// wanderAngle persists between calls and drifts by up to 30 degrees each time, so the
 		// heading changes smoothly.
 		wanderAngle += Random.Range (-wanderChangeAngle, wanderChangeAngle);
@@ -182,10 +208,11 @@
         RaycastHit hit;
         Vector3 force = Vector3.zero;
 
-        Vector3 dr = MonsterPhysics.getPlanDirection(mRb.velocity.normalized, OnPlanNormal);
+        Vector3 velocity = GetSteeringVelocity();
+        Vector3 dr = MonsterPhysics.getPlanDirection(velocity.normalized, GetSteeringNormal());
 		// The look-ahead grows with speed: at half of maxSpeed the cast reaches 1.5 units, and
-		// when stationary it reaches nothing.
-		rayDistance = MAX_SEE_AHEAD * mRb.velocity.magnitude / maxSpeed;
+		// when stationary it reaches nothing. Fall speed does not lengthen it.
+		rayDistance = MAX_SEE_AHEAD * velocity.magnitude / maxSpeed;
 		avoidRayDebug = new Ray (monster.center.position, dr * rayDistance);
 
 		if (Physics.SphereCast (monster.center.position, 0.5f, dr, out hit, rayDistance, avoidanceMask,QueryTriggerInteraction.Ignore )) 
@@ -359,8 +386,11 @@
 
 	public virtual void UpdateRotation ()
 	{
-		if (mRb.velocity != Vector3.zero) {
-            mTr.transform.forward = new Vector3(mRb.velocity.normalized.x, 0, mRb.velocity.normalized.z);
+		// Only horizontal movement turns the monster. Without any, as in a straight fall, it keeps
+		// the way it faces.
+		Vector3 heading = new Vector3(mRb.velocity.x, 0, mRb.velocity.z).normalized;
+		if (heading != Vector3.zero) {
+            mTr.transform.forward = heading;
 		}
 	}
 
@@ -383,18 +413,19 @@
 
 
         // While falling, the vertical velocity is kept and only horizontal speed is capped at
-        // maxSpeed.
+        // maxSpeed. Vertical steering is dropped before the clamp, so it neither fights gravity nor
+        // uses up horizontal force.
         if (monster.rb.useGravity)
         {
-            float save = 0;
-            save = mRb.velocity.y;
+            steering.y = 0;
             steering = Vector3.ClampMagnitude(steering, maxForce);
 
-            Vector3 tmpVelocity = new Vector3(mRb.velocity.x, 0, mRb.velocity.z);
+            Vector3 tmpVelocity = GetSteeringVelocity();
             tmpVelocity += steering * Time.fixedDeltaTime;
 
             tmpVelocity = Vector3.ClampMagnitude(tmpVelocity, maxSpeed);
-            mRb.velocity= new Vector3(tmpVelocity.x, save + tmpVelocity.y, tmpVelocity.z);
+            tmpVelocity.y = mRb.velocity.y;
+            mRb.velocity = tmpVelocity;
 
 
         }
